Reading a feedback list response into an object that already holds one always adds the decoded entries after the old ones. A caller that refreshes the same response object therefore ends up with duplicated and outdated feedback. Callers should be able to opt in to having the read replace the previous entries, including when the new response has none. The default behaviour must stay as it is.

The reader for GC_QueryFeedBackMessageListRes takes an existing instance and merges into it. When field 3 arrives, it picks up the list already on instance.feedBackInfo and appends decoded items after whatever that list holds. That is the normal merge rule for a repeated field, and it is right when two partial messages are combined. It is wrong for a caller that keeps one response object and reads each new answer into it, because every such answer is probably a full list and not an increment. Nothing in the reader lets the caller say which of the two is meant.

Take an object whose list holds entries A and B, and an input carrying A, B and C. Today the result is A, B, A, B, C, five entries. With the new option on, the list is emptied first and ends as A, B, C. If the input carries no field 3 at all, today A and B stay in place, because the list is only touched when that field arrives. With the option on the list ends up empty, which is what a refresh should show.

That second case decides where the clearing goes. Doing it in case 3 looks natural, since the list is fetched there, but an empty answer would never reach it. It would also need a flag to remember that clearing has already happened, otherwise a second run of field 3 separated by another field would wipe the first run. Clearing once before the header loop avoids both problems. I call Clear on the existing list and do not assign a fresh one, because the reader works with the list it gets from the instance, and I would have to check whether the member can be assigned at all. The consequence is that anyone holding a reference to that list sees it emptied too, so the option's description says so.

The Read methods here are private and static, so a setting on a model instance cannot reach them without changing their signatures. Deserialize calls them with just the value and the source. A public static property, off by default, is the smallest thing that fits. It is shared by every model in the process, so it is best set once at start-up. With it off the new condition is false and existing callers keep the appending result. A null instance or a null list skips the clearing as well. The option covers only the list; callback and result are still merged as before. One cost remains: if decoding fails partway, the old entries are already gone, which is acceptable for something the caller asks for explicitly.

Tests should pin both settings with the A, B, C input, the input without field 3, and an input where two runs of field 3 are split by another field, where all entries from both runs must survive. Because the property is shared, each test that turns it on has to restore it afterwards. The comment in case 3 says the list is reused and not replaced; that is still literally true, but it needs a sentence explaining what the list contains when the option is on.

@@ -13,6 +13,16 @@
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what happens to the entries already held by a feedback list response when another
+    /// response is read into the same object. False, the default, follows the protocol-buffer
+    /// merge rules and appends the decoded entries after the existing ones. True empties the
+    /// existing list first, so that it ends up holding only the entries of the new input. The list
+    /// object itself is kept, so other holders of it see the change too. The setting is shared by
+    /// all models in the process and is best set once at start-up.
+    /// </summary>
+    public static bool ReplaceFeedBackListOnRead { get; set; }
+
+    /// <summary>
     /// Merges a revive request from the reader into the given instance, or into a new one when
     /// instance is null. It reads field 1 as callback and field 2 as avatarGUID, and returns the
     /// populated object.
@@ -584,10 +594,22 @@
 	
 	/// <summary>
 	/// Reads a feedback list response. Consecutive field 3 entries are collected into a list in a
-	/// tight inner loop.
+	/// tight inner loop. Entries already on the instance are kept in front of them unless
+	/// ReplaceFeedBackListOnRead is set.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.GC_QueryFeedBackMessageListRes Read(com.weldanix.corgi.protocol.GC_QueryFeedBackMessageListRes instance, ProtoBuf.ProtoReader source)
 	{
+		// The old entries are dropped before the loop and not in case 3. An input without any
+		// field 3 then still empties the list, and separate runs of field 3 within one input do
+		// not wipe each other.
+		if (ReplaceFeedBackListOnRead && instance != null)
+		{
+			System.Collections.Generic.List<com.weldanix.corgi.protocol.FeedBackInfo> previous = instance.feedBackInfo;
+			if (previous != null)
+			{
+				previous.Clear();
+			}
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -619,7 +641,8 @@
 					instance = created;
 				}
 				// An existing list is reused, so decoded items are appended after whatever it
-				// already holds rather than replacing it.
+				// already holds rather than replacing it. With ReplaceFeedBackListOnRead set, the
+				// list was emptied before the loop and holds only entries from this input.
 				System.Collections.Generic.List<com.weldanix.corgi.protocol.FeedBackInfo> list = instance.feedBackInfo;
 				if (list == null)
 				{
